Path searches have no way to give up early and nothing to offer when they fail. A request towards a walled-off goal closes every reachable tile before it reports that no path exists, and the caller then gets nothing, not even a route that gets close. EPathState already has an Interrupted value, but no search can stop early. The search should accept an optional limit on how much work it does. It should also optionally hand back the path to the closest point it reached when it cannot reach the goal. With both options off, results must stay exactly as today.

Today FindPath in VMAStar runs a plain A* loop. It dequeues the cheapest node, skips it if already closed, closes it, returns the built path when the node is the goal, and otherwise expands its neighbours. The loop only ends in two ways: the goal is dequeued, or the open queue runs dry. In the second case the method falls through to outputData.SetPath(null, null), and the data turns that into NotExists.

That leaves two gaps. First, cost. A search towards a goal that cannot be reached closes every node reachable from the start before it learns that. Nothing bounds the work, and searches run on several threads at once over shared nodes. Second, usefulness. When the goal is unreachable the caller learns nothing about how far it got. The closed nodes already hold a complete, final parent chain back to the start, yet that information is thrown away.

I add two settings on VMAStar, next to ThreadsToUse. MaxExpandedNodes caps how many nodes a single search may expand, and zero or less means no limit. AllowPartialPath makes a search that ends without the goal write the path to the closest node it closed instead of no path. Both default to off (0 and false), so every existing caller keeps today's behaviour. They are settings on the search object rather than new FindPath parameters. That way the FindPath signature, which the logistics and gym searches probably call directly, stays as it is. The settings are configuration shared by all threads. The per-search counters live in locals, so concurrent searches on different threads do not interfere. I read MaxExpandedNodes into a local once at the start so that one search sees one budget.

"Closest" needs a definition that fits the search. The heuristic is already the larger axis distance between a node's position and the goal's, scaled by minWeight. I pull that unscaled distance into a small static Distance helper, and I use it both for the queue priority and for tracking the closest node, so the two notions cannot drift apart. The priority stays numerically identical: cost + minWeight * Distance(neighbor, goal) is the same expression the inline code computes now.

Only closed nodes are candidates for the closest node, and the update happens right after a node is closed. This matters because an open node's Parent and Cost can still be overwritten by a cheaper route. A closed node's state is never touched again, since the neighbour loop skips reached-and-closed nodes. The same holds for every node on its parent chain. BuildPath can therefore walk a closed node's chain safely and produce the same cumulative boundary and node costs it produces for the goal. The comparison is strict, so among equally distant nodes the one closed first wins, and that is the one with the lower priority.

The budget check sits after the goal check and after the closest-node update, just before the node would be expanded. Counting expansions rather than dequeues means that stale duplicates skipped for being closed cost nothing. It also means a goal that surfaces on the very dequeue where the budget runs out is still returned as a full path. With MaxExpandedNodes at 1, the start is expanded. If the next dequeued node is the goal, the caller gets the full path. Otherwise that node is closed, considered for the closest node, and the loop breaks.

After the loop, if AllowPartialPath is set and the closest node is not the start, I build and write the path to that node. A path consisting of the start alone carries no information, so in that case the caller still gets no path, exactly as today. Because SetPath with a node list sets the state to Ready, a partial result reports Ready. Callers that enable the option tell it apart by checking whether the last node of the path is the goal. I say this in the FindPath summary. I do not try to report Interrupted, because the path data sets its own state from whether nodes are null, and I leave that contract alone.

BuildPath currently takes a parameter called goal and is documented as producing the nodes from start to goal. It now also builds partial paths, so I rename the private parameter to end and fix the summary. The FindPath summary also gets a sentence on the early stop and on what the data receives when the goal is not reached, since otherwise the comment would describe only the old ending.

Here is an example with the goal walled off. The start is at (0,0) and the goal at (5,0), with a wall across x = 3 that has no gap. Today the search closes every reachable tile left of the wall and writes no path, so the state is NotExists. With AllowPartialPath on, the closest closed node is the one at x = 2 with the smallest distance, for instance (2,0) at distance 3, and the caller receives the nodes from (0,0) to (2,0) with their costs, in state Ready. With MaxExpandedNodes set to 3 and the partial option off, the search stops on the fourth expansion attempt and writes no path. With both options on, it writes the path to whichever closed node was nearest when it stopped.

Edge cases include start equal to goal. The first dequeue is the goal, so the full one-node path is returned before the closest-node update or the budget check runs. If CanStartPathFinding refuses, the method still returns no path before the loop. A negative budget behaves like zero, meaning no limit. A budget smaller than the distance to the goal can now turn a reachable goal into no path. That is the point of the limit, and it only happens when a caller sets it.

A test should pin several things down. With both settings at their defaults, paths and costs on a small weighted grid are identical to today's. An unreachable goal with AllowPartialPath yields a path ending at the closest closed node, with BoundaryCost and Cost values matching a direct search to that node. A budget of 1 still returns the goal when it is adjacent and cheapest. A budget that runs out without the partial option yields NotExists.

I considered keeping the closest node by cost instead of by distance. The cheapest closed node is usually the start's neighbourhood, though, which says nothing about progress towards the goal, so distance is the right measure.

@@ -92,6 +92,17 @@
 
         public int ThreadsToUse { get; }
 
+        /// <summary>
+        /// How many nodes a search may expand before it gives up; zero or less means no limit.
+        /// </summary>
+        public int MaxExpandedNodes { get; set; }
+
+        /// <summary>
+        /// Whether a search that does not reach the goal writes the path to the closest node it closed,
+        /// the one with the smallest heuristic distance to the goal, instead of no path.
+        /// </summary>
+        public bool AllowPartialPath { get; set; }
+
         protected VMAStar(int threads)
         {
             this.ThreadsToUse = Math.Max(1, threads);
@@ -108,7 +119,9 @@
         /// <summary>
         /// Searches on the given thread's node state and writes the result to the data. minWeight, the
         /// lowest weight of any tile, scales the heuristic (the larger axis distance) so that it never
-        /// overestimates.
+        /// overestimates. The search stops early once it has expanded MaxExpandedNodes nodes. If it ends
+        /// without the goal, the data gets no path, or with AllowPartialPath the path to the closest node,
+        /// whose last node then is not the goal.
         /// </summary>
         public void FindPath(TNode start, TNode goal, int thread, float minWeight, TData outputData)
         {
@@ -123,6 +136,10 @@
             start.States[thread] = new VMAStarNode<TNode, TData>.SearchState { Search = search };
             var open = new PriorityQueue<TNode, float>();
             open.Enqueue(start, 0);
+            int budget = this.MaxExpandedNodes;
+            int expanded = 0;
+            TNode closest = start;
+            float closestDistance = Distance(start, goal);
 
             while (open.TryDequeue(out TNode node, out _))
             {
@@ -139,6 +156,19 @@
                     return;
                 }
 
+                float remaining = Distance(node, goal);
+                if (remaining < closestDistance)
+                {
+                    closest = node;
+                    closestDistance = remaining;
+                }
+
+                if (budget > 0 && expanded >= budget)
+                {
+                    break;
+                }
+
+                expanded++;
                 lock (node)
                 {
                     node.SetNeighbors();
@@ -173,22 +203,35 @@
                     }
 
                     next = new VMAStarNode<TNode, TData>.SearchState { Search = search, Cost = cost, BoundaryCost = boundary, Parent = node };
-                    float distance = Math.Max(Math.Abs(neighbor.Position.x - goal.Position.x), Math.Abs(neighbor.Position.y - goal.Position.y));
-                    open.Enqueue(neighbor, cost + minWeight * distance);
-                }
+                    open.Enqueue(neighbor, cost + minWeight * Distance(neighbor, goal));
+                }
+            }
+
+            if (this.AllowPartialPath && closest != start)
+            {
+                outputData.SetPath(BuildPath(closest, thread, out List<float> partialCosts), partialCosts);
+                return;
             }
 
             outputData.SetPath(null, null);
         }
 
         /// <summary>
-        /// The nodes from start to goal, and two cumulative costs a step: at the tiles' boundary, then
-        /// at the next node.
-        /// </summary>
-        private static List<TNode> BuildPath(TNode goal, int thread, out List<float> costs)
+        /// The larger axis distance between a node and the goal, the heuristic before it is scaled.
+        /// </summary>
+        private static float Distance(TNode node, TNode goal)
+        {
+            return Math.Max(Math.Abs(node.Position.x - goal.Position.x), Math.Abs(node.Position.y - goal.Position.y));
+        }
+
+        /// <summary>
+        /// The nodes from start to the given closed node, and two cumulative costs a step: at the tiles'
+        /// boundary, then at the next node.
+        /// </summary>
+        private static List<TNode> BuildPath(TNode end, int thread, out List<float> costs)
         {
             var nodes = new List<TNode>();
-            for (TNode node = goal; node != null; node = node.States[thread].Parent)
+            for (TNode node = end; node != null; node = node.States[thread].Parent)
             {
                 nodes.Add(node);
             }
